The black overlay's fades are tied to the number of timer ticks rather than to time. Each 10 ms tick moves opacity by a fixed 0.05, so a fade stretches out whenever ticks arrive late, as they do on a coarse system timer or a busy UI thread. There is also no way to choose how long a fade-in or fade-out should take. Fades should follow the clock: a full fade should last a known time, about 200 ms by default. A fade that starts part-way should take its share of that time. Callers and derived forms should be able to set the fade-in and fade-out durations separately.

Today both fade handlers work by counting ticks. fadeIn adds 0.05 to Opacity on every tick until Opacity is at least 1. fadeOut subtracts 0.05 until Opacity is at or below 0.0, and then closes the form. The timers are set to a 10 ms interval, so on paper a full fade is 20 ticks, about 200 ms. That figure holds only if the timer really fires every 10 ms. A Windows Forms timer is a message-loop timer, and it typically cannot fire faster than the system timer resolution, which is often around 15 ms. On top of that, every tick is delayed while the UI thread is busy. Derived forms such as the image overlay probably do real work on that thread. The fade is meant to be a brief transition over a screen, and in practice it can last half again as long as intended, or stutter.

The fix is to make opacity a function of elapsed time rather than an accumulator. I will add a Stopwatch from System.Diagnostics, which needs a new using line. I will also record the opacity a fade starts from. On each tick the new opacity is the start opacity plus or minus the elapsed milliseconds divided by the duration of a full fade. The result is clamped to the range 0 to 1. A late tick then simply jumps further, so the fade ends on time whatever the tick rate is. The timers stay as they are, at 10 ms. They now only decide how often the screen is refreshed, not how fast the fade runs.

I considered the alternative the code itself suggests: keep the accumulator and scale the step by the measured time since the last tick. That ends up in the same place but with more state, and it still builds up rounding from repeated additions. Computing from a fixed start point is simpler and exact at the end, because the clamp lands on exactly 1.0 or 0.0. I also rejected shortening the interval. That would not change the timer's real resolution, and it would not help when the UI thread is busy.

The durations need to be settable, because a caller that wants a slower fade has no way to ask for one today. I will add two public int properties holding milliseconds, one for fading in and one for fading out, with 200 ms as the default to match the nominal 20 × 10 ms. Setters clamp negative values to 0. A duration of 0 makes the progress helper report 1.0 at once, so the fade finishes on its first tick instead of dividing by zero. The handler reads the duration on every tick, so changing it during a fade takes effect straight away. I prefer properties over another constructor parameter. The constructor already takes an optional auto-close timeout, and the existing calls with one or two arguments must keep compiling unchanged. Derived forms can set properties in their own constructors without the base constructor growing.

A fade that starts part-way uses the same rate, not the full duration. The start point is the current Opacity, and progress is measured against a full 0-to-1 fade. That matters for the common case where startFadeOut interrupts a fade-in. As an example, suppose the form has reached 0.6 when the fade-out starts. Today it takes twelve more ticks of 0.05 to reach zero, plus one tick to close, which is about 130 ms nominal and longer with real tick spacing. With the new lines and the default 200 ms fade-out, opacity is 0.6 minus elapsed/200. It hits zero after 120 ms and the form closes on the tick that crosses that point.

A second example is a fresh fade-in with ticks that actually arrive every 16 ms. Today that is 20 ticks, so about 320 ms before Opacity reaches 1. With the new code the first tick gives 0.08 and each later tick adds roughly another 0.08. At the thirteenth tick, 208 ms in, the progress is 1.04, the value clamps to 1.0 and the fade-in timer stops. The visible result is the same; it just arrives on schedule.

The tricky edge is startFadeOut being called before Load. Program does this through BeginInvoke, and the existing comment in startFadeOut describes it. At that moment Opacity is still at its default of full, so the fade-out would record 1.0 as its start. Load then sets Opacity to 0.0 for every action except BlackNow. If I left the recorded start alone, the first fade-out tick would compute nearly 1.0 and flash the window black, which the old code never did. The old code saw 0.0 and closed on the first tick. So Load must restart the fade timing whenever it finds the fade-out timer already running. Then the start is taken from the opacity Load has just set. For a non-BlackNow form the first tick computes max(0, 0 − progress) = 0 and closes, as it does today. For BlackNow the start stays at full opacity and the fade-out runs its normal course.

I will restructure the start condition in Load accordingly. If the fade-out is running, only the timing restarts. Otherwise, for any action other than BlackNow, the timing starts and the fade-in timer starts. This is the same condition as the current line that starts the fade-in, which requires an action other than BlackNow and no running fade-out. The only addition is the restart of the timing in each branch. A small private helper, beginFade, records Opacity and resets and starts the stopwatch. Load and startFadeOut both call it. I use Reset followed by Start, which works on any framework version.

In fadeOut, when the computed target is at or below zero, I stop the timer and the stopwatch, set Opacity to exactly 0.0 and close. The old code only closed on the tick after opacity had already reached zero. Closing on the tick that reaches zero is one tick sooner and looks the same. FormClosed still disposes the form, so the Disposed chain the image overlay depends on is untouched. fadeIn likewise sets the clamped value and stops its timer and the stopwatch once it reaches 1.0. Both handlers still stop the opposite timer first, so only one direction runs at a time.

Several comments become false and need mending. The file header says opacity is faded with two 10 ms timers, which stays true, but it should now say that the timers only drive refreshes while the elapsed time drives opacity. It should also mention the 200 ms default and the proportional handling of partial fades. The comment in fadeIn about steps of 0.05 taking 20 ticks goes away. The comment in startFadeOut about being called before Load should now mention that Load also re-times the fade. The fadeOut comment should say the form closes on the tick that reaches zero.

What stays the same for callers: the constructor signatures, the public autoCloseTimer and its interval of seconds × 1000, and startFadeOut always returning true. The auto-close tick still calls startFadeOut exactly once. BlackNow still shows at full opacity with no fade-in. The existing test that checks the auto-close interval is unaffected.

A test should pin down the defaults of 200 for both durations and that negative values clamp to 0. It should also cover the behaviour at a duration of zero. A BlackNow form with a fade-out duration of 0 should close and be disposed on the first fade-out tick once a message loop is pumping. It is also worth checking a non-BlackNow form whose fade-out is requested before Load. It should close without its opacity ever rising above zero, which guards the re-timing in Load.

@@ -1,12 +1,17 @@
 /*
  * Shows a borderless, topmost black window over the first non-primary screen, or over the first
- * screen if there is none, and fades its opacity in and out with two 10 ms timers. Load starts the
+ * screen if there is none, and fades its opacity in and out with two 10 ms timers. The timers only
+ * refresh the window: the opacity on each tick follows the time elapsed since the fade began, so a
+ * full fade takes the fade-in or fade-out duration (200 ms by default) however often the timers
+ * really fire. A fade that starts part-way, such as a fade-out during a fade-in, takes its share of
+ * that duration. Load starts the
  * fade-in unless the action is BlackNow. startFadeOut is called directly or by the auto-close
  * timer after the given seconds. It stops the fade-in and lowers opacity until the form closes
  * itself. Each fade handler stops the other timer, so only one direction runs at a time, and
  * closing the form disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +23,44 @@
         Timer fadeInTimer = new Timer();
         Timer fadeOutTimer = new Timer();
         public Timer autoCloseTimer = new Timer();
+
+        // Measures the running fade, so opacity follows real time and not the number of ticks.
+        Stopwatch fadeClock = new Stopwatch();
+        double fadeStartOpacity = 0.0;
+        int m_fadeInMs = 200;
+        int m_fadeOutMs = 200;
+
+        // Time in milliseconds for a full fade from transparent to black. Zero or less makes the
+        // fade-in finish on its first tick.
+        public int FadeInMilliseconds
+        {
+            get { return m_fadeInMs; }
+            set { m_fadeInMs = Math.Max(0, value); }
+        }
+
+        // Time in milliseconds for a full fade from black to transparent. Zero or less makes the
+        // fade-out finish, and the form close, on its first tick.
+        public int FadeOutMilliseconds
+        {
+            get { return m_fadeOutMs; }
+            set { m_fadeOutMs = Math.Max(0, value); }
+        }
+
+        // Starts timing a fade from the current opacity.
+        private void beginFade()
+        {
+            fadeStartOpacity = this.Opacity;
+            fadeClock.Reset();
+            fadeClock.Start();
+        }
+
+        // Share of a full fade that has passed since beginFade, 1 or more once it is complete.
+        private double fadeProgress(int durationMs)
+        {
+            if (durationMs <= 0)
+                return 1.0;
+            return fadeClock.Elapsed.TotalMilliseconds / durationMs;
+        }
 
         public FadingForm(FadeAction act, int autoclosetimeout = 2)
         {
@@ -84,9 +127,15 @@
             }
             fadeInTimer.Interval = 10;
             fadeInTimer.Tick += new EventHandler(fadeIn);
-            // A fade-out started before the form was shown goes on instead of a fade-in.
-            if (m_act != FadeAction.BlackNow && !fadeOutTimer.Enabled)
+            // A fade-out started before the form was shown goes on instead of a fade-in. It is
+            // timed again from here, because the opacity it started from was set above.
+            if (fadeOutTimer.Enabled)
+                beginFade();
+            else if (m_act != FadeAction.BlackNow)
+            {
+                beginFade();
                 fadeInTimer.Start();
+            }
             fadeOutTimer.Interval = 10; //set the properties for fade out.
             fadeOutTimer.Tick += new EventHandler(fadeOut);
         }
@@ -94,14 +143,13 @@
         private void fadeIn(object sender, EventArgs e)
         {
             fadeOutTimer.Stop();
-            if (Opacity >= 1)
+            // Opacity follows the elapsed time, so a late tick catches up instead of slowing the fade.
+            double target = Math.Min(1.0, fadeStartOpacity + fadeProgress(m_fadeInMs));
+            this.Opacity = target;
+            if (target >= 1.0)
             {
                 fadeInTimer.Stop();
-            }
-            else
-            {
-                // Steps of 0.05 on each 10 ms tick take about 20 ticks to go from 0 to 1.
-                this.Opacity += 0.05;
+                fadeClock.Stop();
             }
         }
 
@@ -112,8 +160,9 @@
         public bool startFadeOut()
         {
             fadeInTimer.Stop();
-            // This can be called before Load, and Load then sees the running fade-out timer and
-            // skips the fade-in. It always returns true.
+            // This can be called before Load, and Load then sees the running fade-out timer, skips
+            // the fade-in and times the fade-out again from the opacity it sets. It always returns true.
+            beginFade();
             fadeOutTimer.Start();
             return true;
         }
@@ -121,14 +170,17 @@
         private void fadeOut(object sender, EventArgs e)
         {
             fadeInTimer.Stop();
-            // The form closes only once opacity has reached zero, and FormClosed then disposes it.
-            if (this.Opacity <= 0.0)
+            double target = Math.Max(0.0, fadeStartOpacity - fadeProgress(m_fadeOutMs));
+            // The form closes on the tick that brings opacity to zero, and FormClosed then disposes it.
+            if (target <= 0.0)
             {
                 fadeOutTimer.Stop();
+                fadeClock.Stop();
+                this.Opacity = 0.0;
                 this.Close();
             }
             else
-                this.Opacity -= 0.05;
+                this.Opacity = target;
         }
         
         protected override CreateParams CreateParams
